Assigning a special effect to the panel before it is ready to draw is silently thrown away: the value is not kept, reading the property back returns the old effect, and nothing is applied later. Settings loaded early, such as the effect restored from the settings blob, are lost this way. A value assigned once the panel is ready but before it has a valid handle is stored but never reaches the native module. The last effect assigned should be kept and applied as soon as the panel can take it. Code should be able to see whether it has been applied and to apply or discard it explicitly.

Today the `SpecialEffect` setter only acts when `base.DesignMode || m_bPuoUsare` holds. In any other case it falls through to `return;` and the value vanishes, and its own comment admits this. Inside the accepted branch it writes `m_nSpecialEffect` and calls `Module.abmSetSpecialEffect` only when `m_bValidHandle` is true. With no valid handle, the field changes but the native module never hears about it. Nothing in the visible lines sends it later. `SetSpecialEffect(short)` goes through the same setter. The settings-loading path calls `SetSpecialEffect(pSettings->nSpecialEffect)`, and that load most likely runs during construction or initialisation, so it probably hits the dropping branch.

Here is a concrete case. With `m_bPuoUsare` false, `SetSpecialEffect(3)` casts to `(SpecialEffects)3` and the setter discards it. `SpecialEffect` still reads `(SpecialEffects)0`, the default of the uninitialised enum field. When the control later becomes ready, nothing re-applies 3. In the second case the control is ready but `m_bValidHandle` is false. `m_nSpecialEffect` becomes 3, but `abmSetSpecialEffect` is never called with it. Whatever the native side draws stays on its previous effect.

I want two separate states. The first is a pending value, assigned while the control was not ready. The second is an accepted value that has not yet been delivered to the native module. I add `m_nPendingSpecialEffect` with `m_bSpecialEffectPending` for the first and `m_bSpecialEffectOutOfDate` for the second. I keep the pending value apart from `m_nSpecialEffect` rather than writing straight into the field. The readiness rule probably exists so that drawing code never sees a half-configured control. Writing the field early could leak the value into paint code before `m_bPuoUsare` allows it.

The getter returns the pending value while one is waiting. This makes the property read back what was last assigned. It is a visible change for callers that assign early, and it is the one the task asks for. Once the control is ready, the getter reads `m_nSpecialEffect` exactly as before. In the ready branch of the setter I clear the pending flag first. That way a newer assignment made after readiness beats an older queued one, so the last value assigned always wins.

The harder part is when to deliver. The natural hook would be the place where `m_bPuoUsare` and `m_bValidHandle` become true. That place lies in another part of this partial class. It probably overrides `OnHandleCreated` and the paint path, so adding overrides here risks a duplicate definition. I could make callers poll by hand, but then the early settings load would still lose its effect. Instead I watch `Application.Idle` while something is waiting. That event needs no override and fires after the message loop drains, which is after construction and handle creation. On each idle tick I try to apply. Once nothing is left waiting, I unsubscribe. I also listen to `HandleCreated` for a quicker attempt. `m_bValidHandle` may not be set yet when that event fires, so the idle watch remains the fallback.

`Application.Idle` is static, so a subscription keeps the panel reachable. I guard this in five ways. I subscribe only while `m_bSpecialEffectPending` or `m_bSpecialEffectOutOfDate` is true. The flag `m_bSpecialEffectWatching` prevents double subscription. A `Disposed` handler unsubscribes and clears the pending state. `ApplyPendingSpecialEffect` refuses to act on a disposed or disposing control. The idle handler also stops watching once `IsDisposed` is true, so a panel disposed while something waited does not keep polling. I attach the instance handlers (`HandleCreated`, `HandleDestroyed`, `Disposed`) only once, tracked by `m_bSpecialEffectHooksAttached`.

The native call passes `(int)this.Handle`, so the native module very likely keeps the effect per window handle. If the handle is recreated, the new window would start without the effect. I handle `HandleDestroyed` only when `RecreatingHandle` is true and an effect has been delivered at least once, tracked by `m_bSpecialEffectEverDelivered`. In that case I mark the effect out of date and start watching again. An ordinary destroy during disposal is left alone. For this to cover effects delivered immediately, the hooks must be attached on every assignment, not just on queued ones. So `WatchSpecialEffect` always attaches the hooks and subscribes to idle only when something is waiting.

The delivery itself moves into `DeliverSpecialEffect`. It keeps the same call with the same narrowing to `int` and `short`, and the same `Invalidate(true)` to repaint children. It also clears the out-of-date flag and records that a delivery happened. The comments about forcing handle creation and short truncation move with the call. Every caller checks `m_bValidHandle` before calling it, as the setter did before. In design mode the setter behaves as before, because `DesignMode` still satisfies the readiness test.

Callers get three members. `ApplyPendingSpecialEffect` returns true when nothing is left waiting, and false when the control is still not ready or has no valid handle. In the false case the value stays queued. This lets code that knows it has just finished initialisation apply at once instead of waiting for idle. `IsSpecialEffectApplied` reports whether the effect the property returns has reached the native module. `CancelPendingSpecialEffect` drops a queued value so the current effect stays. It keeps watching only if an accepted value is still undelivered. These names must be public because callers use them directly.

Some edge cases need care. Calling `ApplyPendingSpecialEffect` with nothing pending and nothing out of date returns true and does nothing, with no native call and no repaint. A pending value applied once the control is ready but still without a handle moves into `m_nSpecialEffect`, and the pending flag clears. It then stays out of date until a handle is valid, so the getter keeps returning the same value throughout. Several early assignments overwrite the one pending slot. Only the last is ever applied, and the native module sees one call instead of a burst.

For the first example, under the new lines `SetSpecialEffect(3)` before readiness stores `(SpecialEffects)3` as pending. `SpecialEffect` reads `(SpecialEffects)3` and `IsSpecialEffectApplied` is false. On the first idle tick where `m_bPuoUsare` and `m_bValidHandle` are both true, `m_nSpecialEffect` becomes 3 and `abmSetSpecialEffect(handle, 3)` runs. The panel repaints and the idle subscription goes away. For the second example, ready with no handle, the field becomes 3 and stays out of date. The call happens once the handle is valid.

A test can subclass the panel to flip the protected `m_bPuoUsare` and `m_bValidHandle` flags. It should first pin that a value set before readiness reads back and reports not applied. Next it should check that `ApplyPendingSpecialEffect` returns false while the flags are off. It should then check that the pending value moves into the field and the method returns true once both flags are on. Finally it should check that `CancelPendingSpecialEffect` restores the previous value seen through the getter. The existing cells-manager tests are not affected.

I also fix the comments this makes false. The setter no longer drops values, and `SetSpecialEffect`'s summary should say assignments made too early are queued rather than lost. The `m_bPuoUsare` field note gets a line saying effects assigned while it is false are kept as pending. `ShouldSerializeSpecialEffect` stays as it is: the designer still does not serialize the effect, and the settings blob still restores it, now reliably.

@@ -44,35 +44,42 @@
 		{
 			get
 			{
+				// While an effect waits for the control to become ready, the property reads back
+				// that value rather than the one currently drawn.
+				if(this.m_bSpecialEffectPending)
+				{
+					return m_nPendingSpecialEffect;
+				}
+
 				return m_nSpecialEffect;
 			}
 
 			set
 			{
-				// Changes are accepted only at design time or once m_bPuoUsare is set, so an
-				// effect assigned before the control is ready to draw is silently dropped, not
-				// stored for later.
+				// Changes are applied at once at design time or once m_bPuoUsare is set. An
+				// effect assigned before the control is ready to draw is kept as pending and
+				// applied as soon as the control becomes ready; the last value assigned wins.
 				if(base.DesignMode || m_bPuoUsare)
 				{
+					this.m_bSpecialEffectPending = false;
 					this.m_nSpecialEffect = value;
+					this.m_bSpecialEffectOutOfDate = true;
 					
 					// The field is updated even without a valid handle, but the native module is
-					// told only when m_bValidHandle is true; with no handle the stored value has
-					// not yet reached the native side.
+					// told only when m_bValidHandle is true; with no handle the stored value
+					// stays out of date and is delivered once a valid handle is available.
 					if(this.m_bValidHandle)
 					{
-						// Reading Handle here can force creation of the window handle, which is
-						// why the call sits behind the m_bValidHandle check.
-						// The handle is narrowed to int and the effect to short to match the
-						// native signature; an effect value outside the short range would be
-						// truncated.
-						Module.abmSetSpecialEffect((int)this.Handle, (short)this.m_nSpecialEffect);
-
-						// Passing true also invalidates child controls, so panel contents are
-						// repainted over the new effect.
-						this.Invalidate(true);
+						this.DeliverSpecialEffect();
 					}
 				}
+				else
+				{
+					this.m_nPendingSpecialEffect = value;
+					this.m_bSpecialEffectPending = true;
+				}
+
+				this.WatchSpecialEffect();
 
 				return;
 			}
@@ -80,11 +87,77 @@
 		
 		/// <summary>
 		/// Takes the raw numeric code and casts it to SpecialEffects without a range check, then
-		/// goes through the property setter, so the same readiness and handle rules apply.
+		/// goes through the property setter, so a value assigned before the control is ready is
+		/// queued and applied later rather than lost.
 		/// </summary>
 		public void SetSpecialEffect(short nEffect)
 		{
 			SpecialEffect = (SpecialEffects)nEffect;
+		}
+
+		/// <summary>
+		/// True when the effect returned by SpecialEffect has reached the native module; false
+		/// while it is still pending or waiting for a valid handle.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsSpecialEffectApplied
+		{
+			get
+			{
+				return !(this.m_bSpecialEffectPending || this.m_bSpecialEffectOutOfDate);
+			}
+		}
+
+		/// <summary>
+		/// Applies a special effect assigned before the control was ready, and sends the stored
+		/// effect to the native module if it has not reached it yet. Returns true when nothing is
+		/// left waiting; returns false while the control is not ready or has no valid handle, in
+		/// which case the value stays queued and is applied automatically later.
+		/// </summary>
+		public bool ApplyPendingSpecialEffect()
+		{
+			if(base.IsDisposed || base.Disposing)
+			{
+				return false;
+			}
+
+			if(this.m_bSpecialEffectPending)
+			{
+				if(!(base.DesignMode || m_bPuoUsare))
+				{
+					return false;
+				}
+
+				this.m_nSpecialEffect = this.m_nPendingSpecialEffect;
+				this.m_bSpecialEffectPending = false;
+				this.m_bSpecialEffectOutOfDate = true;
+			}
+
+			if(this.m_bSpecialEffectOutOfDate)
+			{
+				if(!this.m_bValidHandle)
+				{
+					return false;
+				}
+
+				this.DeliverSpecialEffect();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Discards an effect assigned before the control was ready, so the current effect stays.
+		/// An accepted effect still waiting for a valid handle is not affected.
+		/// </summary>
+		public void CancelPendingSpecialEffect()
+		{
+			this.m_bSpecialEffectPending = false;
+
+			if(!this.m_bSpecialEffectOutOfDate)
+			{
+				this.StopWatchingSpecialEffect();
+			}
 		}
 
 		/// <summary>
@@ -109,6 +182,12 @@
 		
 		// *** Effetti speciali ***
 		protected SpecialEffects	m_nSpecialEffect;
+		// *** Special effect assigned before the control was ready to draw
+		protected SpecialEffects	m_nPendingSpecialEffect;
+		// *** true while m_nPendingSpecialEffect waits for the control to become ready
+		protected bool				m_bSpecialEffectPending = false;
+		// *** true while m_nSpecialEffect has not yet reached the native module
+		protected bool				m_bSpecialEffectOutOfDate = false;
 		// *** Flag di validità dell'handle assegnato al controllo
 		protected bool				m_bValidHandle = false;
 		// *** ControlStatus di cui far disegnare le facciatele
@@ -180,7 +259,15 @@
 
 		// *** Utilizzato per evitare che il controllo venga disegnato e
 		// *** non risulta inizializzato...
+		// *** Special effects assigned while this is false are kept as pending.
 		protected bool				m_bPuoUsare = false;
+
+		// *** Special effect delivery state: whether an effect ever reached the native module,
+		// *** whether the handle and Disposed hooks are attached, and whether Application.Idle
+		// *** is watched for a pending or undelivered effect
+		private bool				m_bSpecialEffectEverDelivered = false;
+		private bool				m_bSpecialEffectHooksAttached = false;
+		private bool				m_bSpecialEffectWatching = false;
 		
 		#region "Proprietà"
 		// *** Allineamento della pulsantiera personalizzata
@@ -547,5 +634,98 @@
 		private __Delegate_CellClick bf;
 		private __Delegate_PaintDone bg;
 		#endregion
+
+		#region "Special effect delivery"
+		/// <summary>
+		/// Sends m_nSpecialEffect to the native module and repaints. Callers check m_bValidHandle
+		/// first, because reading Handle here can force creation of the window handle.
+		/// </summary>
+		private void DeliverSpecialEffect()
+		{
+			// The handle is narrowed to int and the effect to short to match the native
+			// signature; an effect value outside the short range would be truncated.
+			Module.abmSetSpecialEffect((int)this.Handle, (short)this.m_nSpecialEffect);
+			this.m_bSpecialEffectOutOfDate = false;
+			this.m_bSpecialEffectEverDelivered = true;
+
+			// Passing true also invalidates child controls, so panel contents are repainted
+			// over the new effect.
+			this.Invalidate(true);
+		}
+
+		/// <summary>
+		/// Attaches the handle and Disposed hooks once, and watches Application.Idle while a
+		/// pending or undelivered effect is waiting, so it is applied without the caller having
+		/// to retry.
+		/// </summary>
+		private void WatchSpecialEffect()
+		{
+			if(base.IsDisposed || base.Disposing)
+			{
+				return;
+			}
+
+			if(!this.m_bSpecialEffectHooksAttached)
+			{
+				this.HandleCreated += new EventHandler(this.OnSpecialEffectHandleCreated);
+				this.HandleDestroyed += new EventHandler(this.OnSpecialEffectHandleDestroyed);
+				this.Disposed += new EventHandler(this.OnSpecialEffectDisposed);
+				this.m_bSpecialEffectHooksAttached = true;
+			}
+
+			// Application.Idle is a static event and the subscription keeps this control alive,
+			// so it is taken only while something waits and dropped as soon as nothing does.
+			if((this.m_bSpecialEffectPending || this.m_bSpecialEffectOutOfDate) &&
+				!this.m_bSpecialEffectWatching)
+			{
+				Application.Idle += new EventHandler(this.OnSpecialEffectIdle);
+				this.m_bSpecialEffectWatching = true;
+			}
+		}
+
+		private void StopWatchingSpecialEffect()
+		{
+			if(this.m_bSpecialEffectWatching)
+			{
+				Application.Idle -= new EventHandler(this.OnSpecialEffectIdle);
+				this.m_bSpecialEffectWatching = false;
+			}
+		}
+
+		private void OnSpecialEffectIdle(object sender, EventArgs e)
+		{
+			if(base.IsDisposed || this.ApplyPendingSpecialEffect())
+			{
+				this.StopWatchingSpecialEffect();
+			}
+		}
+
+		private void OnSpecialEffectHandleCreated(object sender, EventArgs e)
+		{
+			// m_bValidHandle may not be set yet at this point; if the attempt fails, the idle
+			// watch retries.
+			if(this.m_bSpecialEffectWatching && this.ApplyPendingSpecialEffect())
+			{
+				this.StopWatchingSpecialEffect();
+			}
+		}
+
+		private void OnSpecialEffectHandleDestroyed(object sender, EventArgs e)
+		{
+			// The native module receives the effect per window handle, so a recreated handle
+			// needs the stored effect again.
+			if(base.RecreatingHandle && this.m_bSpecialEffectEverDelivered)
+			{
+				this.m_bSpecialEffectOutOfDate = true;
+				this.WatchSpecialEffect();
+			}
+		}
+
+		private void OnSpecialEffectDisposed(object sender, EventArgs e)
+		{
+			this.StopWatchingSpecialEffect();
+			this.m_bSpecialEffectPending = false;
+		}
+		#endregion
 	}
 }
